A group item knows only its parent's id, so nothing in the class relates one group to another. Two groups called "East" in different branches can be told apart only by number, and any screen that shows the hierarchy has to work it out itself. Let a table of groups be turned into a hierarchy under a named root, with each item giving its child groups in table order and its full path, such as "All / Sales / East". Groups whose parent is missing, or whose parents form a loop, must still appear. Existing members keep their present results.

A GroupItem holds three values: name, ixGroup and parent. The parent is a plain long, and the Parent property returns that number. No member leads from one item to another, so code that has a set of items and wants a hierarchy must index them by id and match the parent numbers itself. The display strings have the same limit, because LongName combines only the item's own name and its own id.

The lack shows as soon as two branches use the same name. Take four groups: "Sales" with id 1 and no parent, "East" with id 2 and parent 1, "Support" with id 3 and no parent, and "East" with id 4 and parent 3. Today the two East items have the LongName values "East (2)" and "East (4)". Those strings are distinct, but they do not tell a user which East belongs to Sales. Parent gives 1 and 3, which a caller must still translate into names.

The root constructor already suggests a hierarchy. It creates an item with id 0 and parent -1, and its comment says that the row constructor uses the same -1 for DBNull. By their numbers alone, then, a root item and a top-level group look like siblings, although a root is plainly meant to stand above the groups. Something has to decide that a parent of -1 means "directly below the root", and this class is the right place because it is the one that assigns the -1.

I add a static BuildTree that takes a root name and a DataTable and returns the root item. It works in two passes. The first pass creates an item for each row and records it by id, and the second pass links each item to its parent. A single pass would work only if every parent row came before its children, and nothing guarantees that order. The second pass goes through the items in row order, so the children of any item keep the order of the table. I do not sort by name, because a caller who wants a sorted tree can sort the table first.

Another option is to follow parents on demand through RetrieveGroupByPK, which ReadGroup already calls with the item's own id. That would give a path without any linking step. However, it would mean one retrieval for each ancestor of each item, and it still would not provide children. The table already holds every id and parent id that is needed, so linking in memory is the better fit.

The awkward inputs are parents that cannot be found. A top-level group has parent -1, a group might use 0 to point at the root, and a filtered table can omit a parent row. In all these cases the lookup fails and the item goes below the root. Dropping such items would hide real groups, and throwing would make a filtered table unusable. Parent still returns the stored number for these items, so a caller can see that the parent was absent from the table.

Loops need more care, because PathName follows the parent links recursively and would never finish on a cycle. Before linking, IsWithin walks upwards from the intended parent and checks whether it meets the item being linked. Suppose group 1 names 2 as its parent and group 2 names 1. Group 1 is linked first and goes below group 2. For group 2 the intended parent is group 1, and the walk from there reaches group 2, so group 2 goes below the root instead. A group that is its own parent is caught on the first step. Every accepted link therefore leaves the structure free of cycles, and both groups stay reachable.

With the four example groups and the root name "All", the root gets Sales and Support as its children, in that order. The two East items then have the PathName values "All / Sales / East" and "All / Support / East", while their LongName values remain "East (2)" and "East (4)". An item created directly by a constructor has no parent item, so its PathName is just its name and its Children list is empty.

The item is described as a read-only copy, and I want that to hold for callers. Children therefore returns a read-only wrapper around the list, and only BuildTree sets the links. The header comment and the comment on the root constructor need to mention the new role. One point still has to be checked elsewhere: if some screen binds these items to a grid that generates its columns from public properties, PathName would probably appear there as an extra column.

Tests should pin down the two East paths and the order of the root's children, including a table in which a child row comes before its parent row. They should also cover a missing parent, a group that is its own parent and the two-group loop, checking each time that every group can be reached from the root exactly once. A last case should confirm that a directly constructed item has an empty Children list and that its PathName equals Name.

@@ -1,9 +1,11 @@
 /*
  * Holds a read-only copy of a group's name, id and parent id. It is built from a root name, from a
  * DataRow whose column names come from Group's properties through Util.GetColumnName, or from a
- * Group object. It adds display strings and can reload the full Group by id.
+ * Group object. It adds display strings and can reload the full Group by id. BuildTree links the
+ * items of a whole table below a root item, so that each one knows its children and its path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using DradeVik.Tplus.Entities.Org;
@@ -15,6 +17,9 @@
         private string name;
         private long ixGroup;
         private long parent;
+        // Only BuildTree sets these links; they never form a loop.
+        private GroupItem parentItem;
+        private List<GroupItem> children = new List<GroupItem>();
         
         /// <summary>
         /// Each property is looked up once per type, and Util.GetColumnName maps it to the column
@@ -26,7 +31,7 @@
         
         /// <summary>
         /// A root item gets id 0 and parent -1, the same parent value the row constructor uses for
-        /// DBNull.
+        /// DBNull. BuildTree puts the items with that parent value directly below the root.
         /// </summary>
         public GroupItem(string rootName)
         {
@@ -55,6 +60,41 @@
             this.parent = group.Parent ;
         }
 
+        /// <summary>
+        /// Creates one item per row, links the items by parent id and returns the root above them.
+        /// Children keep the order of the rows. An item goes directly below the root if its parent
+        /// is not in the table or if linking it to that parent would close a loop.
+        /// </summary>
+        public static GroupItem BuildTree(string rootName, DataTable groups)
+        {
+            GroupItem root = new GroupItem(rootName);
+            List<GroupItem> items = new List<GroupItem>();
+            Dictionary<long, GroupItem> itemsById = new Dictionary<long, GroupItem>();
+            foreach(DataRow row in groups.Rows)
+            {
+                GroupItem item = new GroupItem(row);
+                items.Add(item);
+                itemsById[item.ixGroup] = item;
+            }
+            // A row can come before its parent's row, so linking waits until all items exist.
+            foreach(GroupItem item in items)
+            {
+                GroupItem above;
+                if(!itemsById.TryGetValue(item.parent, out above) || above.IsWithin(item))
+                    above = root;
+                item.parentItem = above;
+                above.children.Add(item);
+            }
+            return root;
+        }
+        // True if this item is the given item or lies anywhere below it.
+        private bool IsWithin(GroupItem item)
+        {
+            for(GroupItem current = this; current != null; current = current.parentItem)
+                if(current == item) return true;
+            return false;
+        }
+
         public long IxGroup
         {
             get{return ixGroup;}
@@ -66,6 +106,13 @@
         public long Parent
         {
             get{return parent;}
+        }
+        /// <summary>
+        /// The items directly below this one; empty unless BuildTree has linked some.
+        /// </summary>
+        public IList<GroupItem> Children
+        {
+            get{return children.AsReadOnly();}
         }
         public string Alpha
         {
@@ -82,6 +129,16 @@
             // For example, name "Sales" with id 12 gives "Sales (12)".
             get{return name + " (" + ixGroup + ")";}
         }
+        public string PathName
+        {
+            get
+            {
+                // For example, "East" below "Sales" below the root "All" gives "All / Sales / East".
+                if(parentItem == null)
+                    return name;
+                return parentItem.PathName + " / " + name;
+            }
+        }
         public Group ReadGroup()
         {
             return DataStoreService.GetInstance().RetrieveGroupByPK(this.ixGroup);
